Trigger zones carry a configurable gizmo colour, but the component draws nothing with it, so a level designer cannot tell where a zone sits or how far it reaches without selecting it and reading its collider. Show box-shaped zones in the scene view in their own colour, make the selected one stand out, and let a crowded scene limit the display to selected zones. Trigger behaviour must not change.

GizmoColor is a public field, so every zone offers a colour in the inspector, defaulting to an opaque purple of (0.69, 0.4, 0.92, 1). Nothing in the class draws with it, so changing it has no effect. The zone is an invisible volume whose only job is to react when something crosses its edge, which makes its placement the thing a designer most needs to see. The colour is there to be used, and what is missing is the drawing.

Unity already has the right hooks: OnDrawGizmos for every zone and OnDrawGizmosSelected for the selected ones. I prefer them to driving the Visualizer object, because that is a scene GameObject and using it would put editor help into the running game. Both hooks go through one helper, DrawZone, so the outline is the same either way. A selected zone also gets a translucent fill, with GizmoColor's alpha multiplied by GIZMO_SELECTED_ALPHA, so a designer who has already made the colour fainter gets a fainter fill too. AlwaysShowGizmo decides whether unselected zones are outlined. It defaults to true because a display that has to be switched on zone by zone would help few people; scenes saved without the field should pick up that default.

The box's center and size are in local space, so the helper sets Gizmos.matrix to the object's localToWorldMatrix instead of adding up positions by hand, which would go wrong as soon as a zone is rotated. Take a zone at (5, 0, 0) with a uniform scale of 2, a box center of (0, 1, 0) and a size of (2, 2, 2). Today the scene view shows nothing from this component. With the drawing in place, an outline runs from (3, 0, -2) to (7, 4, 2), which is the volume the collider covers. If that zone keeps the default colour and is selected, its fill has an alpha of exactly GIZMO_SELECTED_ALPHA. With AlwaysShowGizmo off and the zone unselected, nothing is drawn.

A zone can use another kind of collider, and then BoundingBox is null; the helper returns early, so such a zone stays undrawn. When a zone is selected while AlwaysShowGizmo is on, both hooks run and the outline is drawn twice in the same colour. That makes no difference for an opaque colour and gives only a slightly denser line for a translucent one, so I accept it. The previous matrix is put back afterwards so the transform does not leak into later drawing.

The particle triggers subscribe to the enter and exit events, and none of this touches event raising or TriggerCondition. A test can cheaply pin that a new zone has AlwaysShowGizmo set. The drawing itself is best checked by eye in the scene view, with a rotated, scaled box whose center is offset, both selected and unselected.

@@ -63,7 +63,14 @@
 		public enum TriggerConditions { OnEnter, OnExit }
 		
 		public TriggerConditions TriggerCondition;
+		/// <summary>
+		/// Color of the zone in the scene view; the fill of a selected zone is a fainter version of it.
+		/// </summary>
 		public Color GizmoColor = new Color (0.69f, 0.4f, 0.92f, 1f);
+		/// <summary>
+		/// Outlines the zone even when it is not selected. Turn off to only draw it while selected.
+		/// </summary>
+		public bool AlwaysShowGizmo = true;
 		public GameObject Visualizer;
 	#endregion
 	
@@ -104,6 +111,40 @@
 		}
 	#endregion
 	
+	#region Gizmo Methods
+		void OnDrawGizmos()
+		{
+			if (AlwaysShowGizmo) { DrawZone(false); }
+		}
+
+		void OnDrawGizmosSelected()
+		{
+			DrawZone(true);
+		}
+
+		private void DrawZone(bool Filled)
+		{
+			// Only box shaped zones are drawn
+			if (BoundingBox == null) { return; }
+
+			// Center and size are local, so the matrix applies position, rotation and scale
+			Matrix4x4 PreviousMatrix = Gizmos.matrix;
+			Gizmos.matrix = transform.localToWorldMatrix;
+
+			if (Filled)
+			{
+				Color FillColor = GizmoColor;
+				FillColor.a *= GIZMO_SELECTED_ALPHA;
+				Gizmos.color = FillColor;
+				Gizmos.DrawCube(BoundingBox.center, BoundingBox.size);
+			}
+
+			Gizmos.color = GizmoColor;
+			Gizmos.DrawWireCube(BoundingBox.center, BoundingBox.size);
+			Gizmos.matrix = PreviousMatrix;
+		}
+	#endregion
+	
 	#region Support Methods
 		public void SetupForScene(SceneManager.Scenes ActiveScene)
 		{
